The status test checks that Hungry and Wounded appear just inside their thresholds. It never checks that they go away again once food and health recover, so a status that stays stuck would still pass. It should also confirm that the starting "All right" state has no Wounded status.

The test opens the inventory at the start and checks for "Text: All right" and the absence of "Text: Hungry". It then lowers food and health around their thresholds and reopens the inventory to see Wounded or Hungry appear. At the end it closes the inventory, runs 50 frames and checks that the Hungry icon is shown and the Wounded icon is not. Every check after the baseline holds the stats at or below their thresholds. None of them shows Hungry being withdrawn, and the baseline never checks for Wounded. A Hungry text or icon that, once set, is never cleared would pass the whole test.

I want a recovery step at the end. It sets `Player.fulnessCurrent` and `Player.healthCurrent` back to 100, opens the inventory (it is closed at that point by the previous `click ButtonCloseInventory`) and expects "Text: All right" with neither "Text: Hungry" nor "Text: Wounded". It then closes the inventory, runs 50 frames and expects both `IconShown("Hungry")` and `IconShown("Wounded")` to be false. This reuses the same commands and helper the test already relies on, so it needs no new setup. A separate test was possible, but extending this one keeps the whole range-and-recovery story in one place. It also covers the transition from an active status back to normal, which a fresh test starting at full stats would never exercise.

For the baseline I add a `DoesNotContain("Text: Wounded")` next to the existing Hungry check. The "All right" state is then pinned the same way at the start and after recovery.

Timing needs care. Food drains about one point per 600 frames, so 50 frames take food from 100 only to about 99.9. Health at 100 is far above 30, so neither status can come back during the wait. Today, after the final icon checks, food is about 19.9 and Hungry is on. With the new lines, food goes to 100 and health to 100. The inventory must then read "All right" and the HUD must hide both icons. If either status were never cleared, the new assertions would fail.

@@ -300,6 +300,7 @@
 		var screen = Run("click ButtonInventory", "screen");
 		Assert.Contains("Text: All right", screen);
 		Assert.DoesNotContain("Text: Hungry", screen);
+		Assert.DoesNotContain("Text: Wounded", screen);
 
 		Player.fulnessCurrent = 20;
 		// Health 29.9 is just under 30 and shows Wounded; food 20 is not below 20, so Hungry does
@@ -322,5 +323,17 @@
 		Run("click ButtonCloseInventory", "frames 50");
 		Assert.True(IconShown("Hungry"));
 		Assert.False(IconShown("Wounded"));
+
+		// Once food and health recover, the statuses clear and All right comes back, both in the
+		// inventory and on the HUD icons.
+		Player.fulnessCurrent = 100;
+		Player.healthCurrent = 100;
+		screen = Run("click ButtonInventory", "screen");
+		Assert.Contains("Text: All right", screen);
+		Assert.DoesNotContain("Text: Hungry", screen);
+		Assert.DoesNotContain("Text: Wounded", screen);
+		Run("click ButtonCloseInventory", "frames 50");
+		Assert.False(IconShown("Hungry"));
+		Assert.False(IconShown("Wounded"));
 	}
 }
